The example always types the name "Ace" on the name screen, so every run shows the same player in the menu, standings, results and saved profile. Let the player name be given as the first command-line argument, with "Ace" kept as the default.

Main takes no arguments today. After the menu has had two frames, it fires the Name Field's onEndEdit with the literal "Ace" and taps Confirm. It then prints the name the menu shows under "Username". Because the name is fixed, nobody can see how a different name travels through the menu, the race standings, the results and profileinfo.dat without changing the source.

The simplest fix is to make Main take string[] args and read the name from args[0], falling back to "Ace" when nothing is passed. I keep it positional rather than adding a flag parser, because the example has only this one option and is meant to stay short. The name is worked out at the very start of Main, before the saves folder is deleted and the host is reset. That way a bad argument stops the run before anything is touched, instead of partway through the menu. The onEndEdit call then passes the variable instead of the literal. The "Menu shows name" line already reads whatever the menu displays, so it needs no change and now echoes the chosen name.

Edge cases: an argument made only of spaces, or an empty one, would give the name screen an empty name. The argument is therefore trimmed, and an empty result is rejected with a message and exit code 2. That code stays apart from the 1 used when the race does not end and the 0 used for success. Extra arguments after the first are ignored. A name with spaces works when it is quoted on the command line.

For example, running with no arguments gives name "Ace", exactly as now, and the menu line prints "Menu shows name: Ace" if the game shows names unchanged. Running with the argument "  Max " gives "Max" in the name field. Running with an argument of a single space now prints "The player name must not be empty" and returns 2. Before, the argument was simply ignored and "Ace" was used. A test should pin the default, a trimmed custom name, and the empty-name exit code.

@@ -10,8 +10,13 @@
 {
     const float Step = Scenes.Step;
 
-    static int Main()
+    static int Main(string[] args)
     {
+        // The name typed on the name screen. The first argument replaces the default "Ace", so a
+        // run can be told apart by the name the menu, the standings and the results show. It is
+        // checked before anything else so that a bad argument stops the run before any setup.
+        string name = args.Length > 0 ? args[0].Trim() : "Ace";
+        if (name.Length == 0) { Console.WriteLine("The player name must not be empty"); return 2; }
         // Program reads profileinfo.dat back from this folder at the end. Deleting it first means
         // each run starts with no saved profile, so the name screen shows as on a first start.
         string saves = Path.Combine(Path.GetTempPath(), "racing-example");
@@ -33,7 +38,7 @@
         Host.Frame(Step);
 
         Console.WriteLine("First start, name screen shown: " + GameObject.Find("Username UI").activeSelf);
-        GameObject.Find("Name Field").GetComponent<InputField>().onEndEdit.Invoke("Ace");
+        GameObject.Find("Name Field").GetComponent<InputField>().onEndEdit.Invoke(name);
         Scenes.Tap("Confirm");
         Console.WriteLine("Menu shows name: " + GameObject.Find("Username").GetComponent<Text>().text);
         Scenes.Tap("Play");
